An item name registered as plain text is tied to the language that is active at that moment. If the user later switches to another language, and the original was not the default one either, the item can show up as the generic unknown item although its name is known. Such an item should keep showing the name it was given. Proper translations must still win, and items without any name should stay generic.

The plain string overload of AddName wraps the text with LocalizedString.Create under _languagesProvider.ActiveLanguage, so the text is filed under exactly one language. GetName reads ActiveLanguage and AssemblyDefaultLanguage afresh on every call for a registered variant and offers only those two to GetTranslation. Once the active language has moved on, and the registration language is not the assembly default, neither of them matches the stored entry. The null-coalescing operator then hands out Miscellaneous.Generic_UnknownItem_Name, the same answer as for a variant nobody ever named. That rests on GetTranslation returning null when it finds neither language, which the existing operator suggests but which still has to be checked in LocalizedString.

Take a variant registered as "Star Cape" while German is active, with English as the assembly default. While German stays active, GetName gives "Star Cape". After a switch to French, the lookup asks for French and then English, finds neither, and the present lines give the generic name. With the new lines the translation is still null, but the remembered plain text is consulted next and the result is "Star Cape". A variant registered while English is active does not suffer today, because the default language finds it, and it gets the same result afterwards.

I want to remember the raw text in a second dictionary, _plainNames, and use it between the translation and the generic name. Filing the plain string under the assembly default language as well would be shorter, but it would claim that a German text is English and would blur what the LocalizedString means. Returning the plain text before trying a translation would also work, yet keeping the translation first leaves every lookup that succeeds today on the path it already takes. The new step only runs where the generic name would otherwise come out.

The order inside AddName matters a little. _names.Add stays first, so a second registration for the same variant still throws there, before _plainNames is touched, and the two dictionaries cannot drift apart. The LocalizedString overload adds to the same _names dictionary, so a variant cannot carry both a full localized name and a plain one. A name passed as LocalizedString that lacks both languages still ends up generic; it may hold several texts, and picking one of them arbitrarily is a different decision. The provider that builds this data calls AddName with a package id and a name; whether that name is a plain string has to be checked, but neither signature changes, so the call keeps compiling either way.

A test should use a languages provider whose active language can be changed. It should register a plain name under a non-default language, switch to a third language and expect the original text. Beside that, it should pin that a localized name with a matching translation returns that translation, that an unregistered variant still gets the generic name, and that adding a second plain name for one variant still throws and leaves the first one in place.

@@ -20,6 +20,8 @@
 {
     private readonly ILanguagesProvider _languagesProvider;
     private readonly Dictionary<Guid, LocalizedString> _names = new();
+    // Names registered as plain text, kept independently of the language active at that time.
+    private readonly Dictionary<Guid, string> _plainNames = new();
     private readonly Dictionary<Guid, Lazy<Task<SKBitmap>>> _thumbnails = new();
     private readonly Dictionary<Guid, Lazy<Task<AssetOutline>>> _outlines = new();
 
@@ -31,10 +33,16 @@
     public string GetName(Guid variantId)
     {
         // A registered name is translated by passing both the active language and the assembly
-        // default language to GetTranslation; an unregistered variant skips straight to the
-        // generic name.
-        return _names.GetValueOrDefault(variantId)
-            ?.GetTranslation(_languagesProvider.ActiveLanguage, _languagesProvider.AssemblyDefaultLanguage) ?? Miscellaneous.Generic_UnknownItem_Name;
+        // default language to GetTranslation.
+        var translation = _names.GetValueOrDefault(variantId)
+            ?.GetTranslation(_languagesProvider.ActiveLanguage, _languagesProvider.AssemblyDefaultLanguage);
+
+        // Without a translation, a name registered as plain text is returned as it was given, even
+        // if the active language has changed since. The generic name is left for variants that
+        // have neither.
+        return translation
+            ?? _plainNames.GetValueOrDefault(variantId)
+            ?? Miscellaneous.Generic_UnknownItem_Name;
     }
 
     public Task<AssetOutline> GetOutlineAsync(Guid variantId)
@@ -49,9 +57,11 @@
 
     public void AddName(Guid variantId, string name)
     {
-        // Dictionary.Add throws if the variant already has a name, and the plain string is stored
-        // under the active language only.
+        // Dictionary.Add throws if the variant already has a name, so _names goes first and a
+        // rejected name never reaches _plainNames. The localized entry covers the active language
+        // only; the plain entry lets GetName find the text after a language change.
         _names.Add(variantId, LocalizedString.Create(_languagesProvider.ActiveLanguage, name));
+        _plainNames.Add(variantId, name);
     }
 
     public void AddName(Guid variantId, LocalizedString name)
